The running balance on the invoice line grid is computed in two separate places. A quadratic pre-pass folds duplicate product quantities into a two-dimensional double array kept in page fields. Afterwards, every row scans backwards through the table through a helper that must be called at one exact point while the row is built. It also only works if a row's ID equals its position in a table that started empty. The Balance and CurrentBalance values should be worked out in one forward pass per product and stay exactly as they are today, with none of those hidden preconditions.

Today the item list is turned into rows in three steps that depend on each other. First, each line's product ID and quantity are copied into the `arr` field, a two-row array of doubles whose width is kept in the `size` field. A nested loop then compares every pair of lines. It adds each later duplicate's quantity onto the first occurrence and sets the later one to zero. Finally, while building rows, the code sets Balance to the line's BALANCE plus that folded figure and CurrentBalance to the same thing minus the quantity. It then calls `updatevalue`, which overwrites both values for any line that has an earlier line of the same product.

The inline comments spell out how fragile this is. `updatevalue` reads `dr["ID"]`, subtracts one and walks down `dt.Rows` by index, so it quietly assumes the row's ID is also its index in `dt`. The comment on the ID column says "dt must start empty". Another comment says the call must come after Balance, CurrentBalance and Quantity are set and before the row is added. Break any of these and the balances go wrong without any error. For example, if `dt` ever arrived with rows in it, the backward scan would look at the old rows and miss some of the new ones.

The products are also matched in two different ways. The pre-pass compares product IDs as doubles in `arr`, while `updatevalue` compares the ProductID column as strings. For the integer IDs this code handles they agree, but the same question is being answered twice with two rules. The pre-pass is also quadratic in the number of lines, and it writes into instance fields of the page that no other member reads.

The rule itself is simple. Within one product, the first line starts from its own BALANCE plus the total quantity of all that product's lines. Each later line then continues from the previous line's CurrentBalance. That is a running value per product, and a single forward pass can carry it with a dictionary keyed by product.

So I replace the array work with a private helper that sums quantities per product into a `Dictionary<string, double>`. It keys on `PRODUCT_ID.ToString()`, which is the same text stored in the ProductID column and compared by `updatevalue` today. Each quantity is still converted with `Convert.ToDouble((item.QUANTITY).ToString())`, exactly as the array fill does. A null quantity therefore still throws the same FormatException, and it still happens before any row is built, because the totals are computed up front just as the array was.

The floating-point sums must not drift. In the old loop the first occurrence starts with its own quantity and then adds each later duplicate in increasing line order. Zeroed entries never feed into a first occurrence, since a line can only be zeroed by an earlier line of the same product. The dictionary also starts with the first line's quantity and adds the later ones in order, so the additions happen in the same order and give the same doubles.

In the row loop I keep a second dictionary from product key to the most recently built `DataRow` of that product. If a previous row exists, Balance becomes `Convert.ToDouble(previousRow["CurrentBalance"])` and CurrentBalance becomes Balance minus Quantity. Both use the same string round trip and the same parenthesised expression that `updatevalue` uses now, so a DBNull CurrentBalance on an earlier row still throws where it threw before. If there is no previous row, Balance is `item.BALANCE + totalQuantity` and CurrentBalance is that minus `item.QUANTITY`. These are the same expressions with the same operand types as before, so lifted nullable arithmetic on BALANCE or QUANTITY behaves exactly as it does today.

Old and new agree on which branch a line takes. `updatevalue` found the nearest earlier row with the same ProductID string, and only a line of the same product can supply one. The first line of a product never has one, and every later line does. The row it found was the immediately preceding line of that product, which is exactly the row the dictionary holds, because I record the row after each line is processed. Later duplicates used to get BALANCE plus zero first and were then overwritten. That temporary value could not throw and never survived, so dropping it changes nothing.

I considered keeping `updatevalue` and only replacing the pre-pass, but then the ID-equals-index assumption and the exact call position would both remain. I also considered a second pass over `dt` after all rows are added. That would need each line's BALANCE again and would keep the dependence on row positions. The forward pass with two dictionaries removes both problems, and `arr` and `size` can go with it. `updatevalue` is private, so nothing outside the page uses it. The grid handlers only read the finished columns.

Here is an example with lines for products 5, 7 and 5, quantities 2, 1 and 3, and a BALANCE of 10 on the product 5 lines and 4 on the product 7 line. Today the array folds to 5, 1, 0. Line one gets Balance 15 and current 13. Line two gets Balance 5 and current 4. Line three first gets 10 and 7, which `updatevalue` replaces with 13 and 10. With the new pass the totals are 5 for product 5 and 1 for product 7. Line one takes the first-occurrence branch and gets 15 and 13, line two gets 5 and 4, and line three continues from line one's current 13 and gets 13 and 10. All the values match.

With a single line, or no repeated products, every line takes the first-occurrence branch with its own quantity as the total. Balance is then BALANCE plus quantity and CurrentBalance is BALANCE, as before. An empty item list builds empty dictionaries and no rows, just as the zero-width array did.

The ID column is still the line's position in the item list, and `RadGrid1_ItemDataBound` still matches grid items on it. The balance logic no longer depends on it, so I rewrite that comment. It now says ItemDataBound relies on the IDs, and that the table is expected to start empty so they stay unique. The comment on the balance lines becomes one description of the rule, and I keep the existing worked example because the numbers do not change.

A test should pin the repeated-product case: three lines for one product with quantities 2, 3 and 4 and a BALANCE of 10. That should give Balances 19, 17 and 14 and currents 17, 14 and 10. It should also pin an interleaved order like 5, 7, 5 from the example above and a list with no duplicates. Viewing an invoice by id should otherwise render exactly what it renders now.

@@ -151,37 +151,20 @@
             List<ITEM_DETAILS> itemdetails = ItemService.GetListItemDetailByItemID(itemID);
             if (itemdetails != null)
             {
-                // Row 0 holds each line's product ID and row 1 its quantity, both as doubles.
-                size = itemdetails.Count;
-                arr = new double[2, size];
-                for (int i = 0; i < size; i++)
-                {
-                    arr[0, i] = itemdetails[i].PRODUCT_ID;
-                    arr[1, i] = Convert.ToDouble((itemdetails[i].QUANTITY).ToString());
-                }
-
-                // Folds every duplicate product's quantity into its first occurrence and zeroes
-                // the later ones. Products 5, 7, 5 with quantities 2, 1, 3 become quantities 5, 1,
-                // 0.
-                for (int i = 0; i < size; i++)
-                {
-                    for (int j = i + 1; j < size; j++)
-                    {
-                        if (arr[0, i] == arr[0, j])
-                        {
-                            arr[1, i] += arr[1, j];
-                            arr[1, j] = 0;
-                        }
-                    }
-                }
+                // Every line's quantity summed per product, in line order. Products 5, 7, 5 with
+                // quantities 2, 1, 3 give 5 for product 5 and 1 for product 7.
+                Dictionary<string, double> totalQuantities = GetTotalQuantitiesByProduct(itemdetails);
+                // The most recently built row of each product, which the next line of that
+                // product continues from.
+                Dictionary<string, DataRow> lastRowByProduct = new Dictionary<string, DataRow>();
 
                 rowIndex = itemdetails.Count;
                 for (int i = 0; i < itemdetails.Count; i++)
                 {
                     ITEM_DETAILS item = itemdetails[i];
                     DataRow dr = dt.NewRow();
-                    // ID is the row's position in dt. updatevalue indexes dt.Rows by it and
-                    // ItemDataBound matches grid items on it, so dt must start empty.
+                    // ID is the line's position in itemdetails. ItemDataBound matches grid items
+                    // on it, so dt is expected to start empty to keep the IDs unique.
                     dr["ID"] = i;
                     dr["ITEM_ID"] = item.ITEM_ID;
                     dr["ITEM_DETAIL_ID"] = item.ITEM_DETAIL_ID;
@@ -191,16 +174,26 @@
                     dr["GST"] = (item.GST_PERCENT != null ? item.GST_PERCENT : 0);
                     dr["ProductName"] = item.PRODUCT_NAME;
                     dr["Quantity"] = item.QUANTITY;
-                    // The first line of a product gets its BALANCE plus the product's total
-                    // quantity. Later duplicates add 0 here and are then overwritten by
-                    // updatevalue.
-                    dr["Balance"] = item.BALANCE + arr[1, i];
-                    dr["CurrentBalance"] = item.BALANCE + arr[1, i] - item.QUANTITY;
-                    // Must run after Balance, CurrentBalance and Quantity are set and before the
-                    // row is added, since it only reads earlier rows. Example: BALANCE 10 and two
-                    // lines of one product with quantities 2 and 3 give Balance 15 and current 13
-                    // on the first line, then Balance 13 and current 10 on the second.
-                    dr = updatevalue(dr, dt);
+                    // The first line of a product starts from its BALANCE plus the product's total
+                    // quantity. Every later line of the same product continues from the previous
+                    // line's CurrentBalance. Example: BALANCE 10 and two lines of one product with
+                    // quantities 2 and 3 give Balance 15 and current 13 on the first line, then
+                    // Balance 13 and current 10 on the second.
+                    string productKey = item.PRODUCT_ID.ToString();
+                    DataRow previousRow;
+                    if (lastRowByProduct.TryGetValue(productKey, out previousRow))
+                    {
+                        dr["Balance"] = Convert.ToDouble(previousRow["CurrentBalance"]);
+                        dr["CurrentBalance"] = (Convert.ToDouble(dr["Balance"].ToString()) -
+                                                 Convert.ToDouble(dr["Quantity"].ToString()));
+                    }
+                    else
+                    {
+                        double totalQuantity = totalQuantities[productKey];
+                        dr["Balance"] = item.BALANCE + totalQuantity;
+                        dr["CurrentBalance"] = item.BALANCE + totalQuantity - item.QUANTITY;
+                    }
+                    lastRowByProduct[productKey] = dr;
                     dr["Image"] = item.IMAGE;
                     dr["UnitPrice"] = item.UNIT_PRICE;
                     dr["DiscountPrice"] = item.DISCOUNT_PRICE;
@@ -321,25 +314,22 @@
             return total;
         }
 
-        private DataRow updatevalue(DataRow dr, DataTable dt)
-        {
-            if (dt != null)
-            {
-                // Walks back to the nearest earlier row with the same ProductID and continues from
-                // its CurrentBalance. With no such row the values are left as set.
-                for (int i = Convert.ToInt32(dr["ID"].ToString()) - 1; i >= 0; i--)
-                {
-                    if (dt.Rows[i]["ProductID"].ToString() == dr["ProductID"].ToString())
-                    {
-                        dr["Balance"] = Convert.ToDouble(dt.Rows[i]["CurrentBalance"]);
-
-                        dr["CurrentBalance"] = (Convert.ToDouble(dr["Balance"].ToString()) -
-                                                 Convert.ToDouble(dr["Quantity"].ToString()));
-                        break;
-                    }
-                }
-            }
-            return dr;
+        private Dictionary<string, double> GetTotalQuantitiesByProduct(List<ITEM_DETAILS> itemdetails)
+        {
+            // Keyed by the same product ID text that is stored in the ProductID column. Quantities
+            // are added in line order, starting from the product's first line.
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+            foreach (ITEM_DETAILS item in itemdetails)
+            {
+                string productKey = item.PRODUCT_ID.ToString();
+                double quantity = Convert.ToDouble((item.QUANTITY).ToString());
+                double total;
+                if (totals.TryGetValue(productKey, out total))
+                    totals[productKey] = total + quantity;
+                else
+                    totals[productKey] = quantity;
+            }
+            return totals;
         }
 
         protected void RadGrid1_ItemCreated(object sender, GridItemEventArgs e)
@@ -367,8 +357,6 @@
         private long? assignedToID = null;
         private string prevPage = string.Empty;
         private USER user;
-        double[,] arr;
-        Int32 size;
         Int32 rowIndex = 0;
         private string requestEdit = string.Empty;
         private string itemID = string.Empty;
